Shots fire at the wrong moments when the mouse button and the space bar are mixed, or when a button is held while the next ball appears. Pressing the second input mid-charge restarts the penguin's backswing. Releasing either one launches the ball even if the other is still held. A release that was never preceded by a press on the current ball also counts as a shot, so the fresh ball is thrown away as a weak release. A release should count only for a charge begun on this ball, and only once both inputs are up. A weak release should just replace the ball, not also go on as a launch.

Today the press branch runs whenever `Input.GetMouseButtonDown(0)` or `Input.GetKeyDown(KeyCode.Space)` fires and `ballHit` is false. It does not check whether a charge is already under way. Holding the mouse and then pressing space sets `spaceBarPressed` again and calls `SwingBack()` a second time in the middle of the charge. The release branch is looser still. It tests only `!ballHit`, so any `GetKeyUp`/`GetMouseButtonUp` fires the shot. That happens even when `spaceBarPressed` was never set on this ball, and even when the other input is still down.

The worst case comes from the two inputs together. Say I press the mouse, press space at power 40, and let go of space at power 60. The ball launches with (360, 360) while my finger is still on the mouse. Half a second later the next ball spawns with `power` 1. When I let go of the mouse, that new ball takes the release as its own. Since 1 < 10, it is destroyed and replaced, and `SwingForward()` plays without any backswing. The same thing happens if I simply keep the button down until the next ball appears and then let go.

The fix has three parts. First, the press branch starts a charge only when `!ballHit && !spaceBarPressed`, so the second input cannot restart the backswing. Second, the release branch requires `spaceBarPressed`, which means a charge really began on this ball. Third, it requires that neither `Input.GetMouseButton(0)` nor `Input.GetKey(KeyCode.Space)` is still held. In Unity both of those report false in the frame the button or key comes up. So on a plain single-input release the new check passes in the same frame as the up event. When both inputs are used, only the last release fires.

I also considered a cheaper option: launch on the first release and just ignore later ones by ballHit. That does nothing for the next ball, which is a different object with its own `ballHit` set to false. Tracking `spaceBarPressed` per ball is the real signal that this ball owns the charge, and it is already stored.

The weak-release branch also needs tidying. It currently calls `Destroy(gameObject)` and spawns a replacement, then falls through. The dying ball still gets `AddForce`, is marked hit, and starts both coroutines. Those coroutines probably die with the object, so the harm is mostly a wasted launch and a muddled flow.

I restructure the block so the shared steps happen first: clearing `spaceBarPressed`, setting `ballHit`, and calling `SwingForward()`. I keep the forward swing in the weak case, as today, so the penguin is not left in its backswing. After that, the weak case resets the power bar, destroys the ball, spawns the replacement and returns. It applies no force and starts no coroutine.

The normal case reads `power` for `AddForce` before resetting it, exactly as now. At power 50 it still gives (300, 300), and the 45-degree comment stays true. Calling `SwingForward()` before `AddForce` instead of after has no visible effect within one frame. The `return` skips the charging block at the bottom of `Update`, which is correct because `spaceBarPressed` is already false.

Some edge cases remain. If space is held from before the spawn and the mouse is then pressed and released, nothing fires until space is also released. That is intended, since the shot is a single hold. A ball that never saw a press ignores releases entirely, so the user must press again on the new ball. `ScoreTracking` builds a bare `new HitBall()` and only reads `multiplier`, and `balloonHit` is untouched, so scoring is unaffected.

The header comment says release launches the ball, which needs qualifying with the press, hold and weak-release rules, so I update it. Tests should pin down several cases:
- mouse-then-space with space released first gives no launch until the mouse comes up;
- a release with no prior press on the ball does nothing;
- a release at power 5 replaces the ball without force or a scheduled spawn;
- a normal release at power 50 still yields (300, 300).

@@ -1,7 +1,9 @@
 /*
  * Controls one golf ball from charge to launch. While the mouse button or space is held, power
  * rises by one per frame to 100, falls back to 0, and repeats, and the power bar follows it.
- * Release launches the ball and plays the penguin's forward swing. ballHit limits each ball to one
+ * Release launches the ball and plays the penguin's forward swing. A release only counts after a
+ * press on this ball and once neither input is still held; one below power 10 replaces the ball
+ * instead of launching it. ballHit limits each ball to one
  * launch; afterwards the next ball spawns in half a second and this one is destroyed after ten.
  */
 using System.Collections;
@@ -49,7 +51,9 @@
     void Update()
     {
         if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space)) {
-            if (!ballHit)
+            // Only the first of the two inputs starts a charge; pressing the other one while
+            // already charging must not restart the backswing.
+            if (!ballHit && !spaceBarPressed)
             {
                 spaceBarPressed = true;
                 GameObject Penguin = GameObject.FindGameObjectWithTag("Penguin");
@@ -58,22 +62,28 @@
         }
         if (Input.GetKeyUp(KeyCode.Space) || Input.GetMouseButtonUp(0))
         {
-            if (!ballHit)
+            // A release only counts for a charge started on this ball, and only once neither the
+            // mouse button nor space is still held, so mixing the two inputs fires one shot.
+            bool stillHeld = Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space);
+            if (!ballHit && spaceBarPressed && !stillHeld)
             {
+                spaceBarPressed = false;
+                ballHit = true;
+                GameObject Penguin = GameObject.FindGameObjectWithTag("Penguin");
+                Penguin.GetComponent<GolferMovement>().SwingForward();
                 if (power < 10)
                 {
                     // A release with power below 10 destroys this ball and spawns a replacement at
-                    // the spawn point.
+                    // the spawn point. The weak ball gets no force and schedules no coroutines.
+                    power = 0;
+                    changePowerBar(power);
                     Destroy(gameObject);
                     GameObject.FindGameObjectWithTag("GolfBallSpawn").GetComponent<SpawnBall>().spawnPlayerBall();
+                    return;
                 }
                 // Force is equal on both axes, so every launch is at 45 degrees. For example,
                 // power 50 gives (300, 300).
                 GetComponent<Rigidbody2D>().AddForce(new Vector2(power * 6, power * 6));
-                spaceBarPressed = false;
-                ballHit = true;
-                GameObject Penguin = GameObject.FindGameObjectWithTag("Penguin");
-                Penguin.GetComponent<GolferMovement>().SwingForward();
                 power = 0;
                 changePowerBar(power);
                 StartCoroutine(SpawnGolfBall());
